The help entry for the Description column in spread results always offers the same twenty related links. Three of them are about tax: the sell rate including tax, the sell total including tax and the tax amount. For someone whose spread results carry no tax, those links lead to help on figures that mean nothing to them. Code that shows this entry should be able to ask for its related links without the tax ones, with the rest in their present order. Anything that reads the related links as it does today must keep getting all twenty.

RelatedHelpTargets is a property that builds one fixed list on every read and wraps each target in a RelatedSavvyHelpTarget. Its comment gives the count as twenty, and among them are SpreadResultsSellRateIncludingTax, SpreadResultsSellTotalIncludingTax and SpreadResultsTaxAmount. A property takes no input, so there is no way to say that tax is irrelevant to the reader. A caller who wants a shorter list has to take the full one and filter the wrapped objects afterwards, which means knowing which targets concern tax and how to get a target back out of its wrapper.

That knowledge belongs next to the list. The entry already decides what it links to and in what order, so it should also be the one to say which links depend on tax. I add a method, GetRelatedHelpTargets, with a single boolean, includeTaxTargets, and make RelatedHelpTargets call it with true. The existing property keeps its name, its type and its contents, so whatever reads it now gets what it gets today.

I considered a constructor argument or a settable flag on the class. The header comment says the class has no fields and no constructor arguments, and that callers can therefore read members in any order. A flag would break that, because the related links would depend on who set it last, and help items are probably handed around as shared objects. An extra constructor could also upset whatever creates these items, which I would have to check. A method argument keeps the choice with the one call that makes it and leaves the class without state.

I also considered keeping two lists, one with the tax targets and one without. The tax targets are not contiguous: SpreadResultsSellTotal sits between the two that include tax. Joining a tax list onto a plain one would change the order, and writing out both in full would repeat seventeen names. Filtering the single list avoids both problems, since Where preserves sequence. The filter runs before the Select, so it compares plain SavvyHelpTarget values and never has to look inside a RelatedSavvyHelpTarget.

The end of the list shows the effect. Today a read gives, in sequence, SpreadResultsSellRateIncludingTax, SpreadResultsSellTotal, SpreadResultsSellTotalIncludingTax, SpreadResultsTaxAmount, SpreadResultsEffectiveMarkup and SpreadResultsWindow. GetRelatedHelpTargets(true) gives the same six there and twenty overall, because the condition is satisfied before IsTaxTarget is consulted. GetRelatedHelpTargets(false) gives SpreadResultsSellTotal, SpreadResultsEffectiveMarkup and SpreadResultsWindow in that stretch, and seventeen overall.

The test for tax lives in a small private method, IsTaxTarget, which names the three targets explicitly. Matching on the word Tax in the enum name would be shorter, but it would tie behaviour to spelling and would silently catch any later target that happened to contain it. The cost of naming them is that a new tax column has to be entered in two places, so I leave a comment beside SpreadResultsTaxAmount in the list saying so. SpreadResultsEffectiveMarkup stays in both results, as nothing in its name ties it to tax.

Two comments stop being true and need mending. The header says every member is an expression-bodied property, and one of the new members is a public method, so it now says expression-bodied only and mentions the shorter list. The description of how the list is built moves to the method, with the twenty and seventeen counts explained on its parameter. Each call still builds a new list, so a caller who edits the result affects only its own copy. The new method is on this class and not on ISavvyHelpItem, so code holding the item through the interface has to use the concrete type to reach it; widening the interface would force every other help item to answer a question that most of them probably do not have.

A test should pin down that RelatedHelpTargets and GetRelatedHelpTargets(true) yield the same twenty targets in the same sequence. It should also check that passing false yields exactly that sequence minus the three tax targets, comparing order as well as membership. A last check that two calls return separate list objects would protect the promise that callers may edit their copy.

@@ -1,8 +1,9 @@
 /*
  * Describes one help entry for a grid column in the spread results area. It supplies the entry's
- * text, a title, the help page to open and a list of related entries to link to. Every member is
- * an expression-bodied property, so each value is rebuilt on every read and nothing is stored. The
- * class has no fields and no constructor arguments, so callers can read members in any order.
+ * text, a title, the help page to open and a list of related entries to link to. That list can also
+ * be asked for without the tax columns. Every member is expression-bodied, so each value is rebuilt
+ * on every read and nothing is stored. The class has no fields and no constructor arguments, so
+ * callers can read members in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,21 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Builds a new list on every read. Twenty targets are wrapped one for one in
+        /// Every related entry, tax columns included. The same as GetRelatedHelpTargets(true).
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => GetRelatedHelpTargets(true);
+        /// <summary>
+        /// Builds a new list on every call. The chosen targets are wrapped one for one in
         /// RelatedSavvyHelpTarget, keeping the listed order. SpreadResultsDescription is omitted so
         /// the entry never links to itself, and a caller who edits the result changes only its own
         /// copy.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        /// <param name="includeTaxTargets">
+        /// True gives all twenty targets. False leaves out the three that IsTaxTarget names, for a
+        /// reader whose spread results carry no tax, and gives the other seventeen.
+        /// </param>
+        public List<RelatedSavvyHelpTarget> GetRelatedHelpTargets(bool includeTaxTargets) =>
+                                                                  new List<SavvyHelpTarget>
                                                                   {
                                                                       SavvyHelpTarget.SpreadResultsLineNumber,
                                                                       SavvyHelpTarget.SpreadResultsItemNumber,
@@ -60,12 +70,23 @@
                                                                       SavvyHelpTarget.SpreadResultsSellRateIncludingTax,
                                                                       SavvyHelpTarget.SpreadResultsSellTotal,
                                                                       SavvyHelpTarget.SpreadResultsSellTotalIncludingTax,
+                                                                      // This and the two IncludingTax targets above are
+                                                                      // named in IsTaxTarget; add new tax columns there too.
                                                                       SavvyHelpTarget.SpreadResultsTaxAmount,
                                                                       SavvyHelpTarget.SpreadResultsEffectiveMarkup,
                                                                       SavvyHelpTarget.SpreadResultsWindow,
                                                                   }
+                                                                  .Where(t => includeTaxTargets || !IsTaxTarget(t))
                                                                   .Select(t => new RelatedSavvyHelpTarget(t))
                                                                   .ToList();
+        /// <summary>
+        /// True for the three columns that only matter when tax applies. They are named one by one
+        /// rather than matched on the enum name, so a new target is never left out by accident.
+        /// </summary>
+        private static bool IsTaxTarget(SavvyHelpTarget target) =>
+            target == SavvyHelpTarget.SpreadResultsSellRateIncludingTax
+            || target == SavvyHelpTarget.SpreadResultsSellTotalIncludingTax
+            || target == SavvyHelpTarget.SpreadResultsTaxAmount;
         /// <summary>
         /// The same page as the EffectiveMarkup, EstimatedRate, EstimatedTotal and Formula items,
         /// so these items all open one shared page rather than a page per column.
